Analytics is a side concern, yet today any failure in it reaches the rest of the app. If Firebase Analytics cannot be looked up, the analytics service cannot be constructed, so whatever asks for it fails too. An exception while sending an event, a user property or the sign-in event also goes straight to the calling code.

Such failures should no longer reach callers. The app should carry on without analytics, and the device log should say what went wrong and which event or user property was lost. Property values should stay out of our message wording. When Firebase works, what is sent must not change.

The Firebase instance is obtained in a field initializer, so `FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext)` runs as part of constructing the service. If it throws, there is no service object at all. The class is registered with the container as `IAnalyticsService`, so the exception surfaces while the container is building some other object that merely wants to record events. That is probably a view model or a page, and its failure then has nothing obvious to do with analytics. A missing application context or an incomplete Firebase setup are the likely triggers.

The second gap is in the calls themselves. `LogEvent`, `SetUserProperty` and `RegisterSigninEvent` each call the Firebase object directly with nothing around it. Whatever the binding throws lands in the caller, which is in the middle of something the user actually cares about, such as signing in. None of these methods returns a value, so a caller has no sign that anything can go wrong and probably does not guard against it.

I want one rule for both: a failure is written to the device log and goes no further. The lookup moves into a static method, because a field initializer cannot contain a try block but can call a static method. On failure it logs the exception and returns null. The field stays readonly and is still filled once per instance, so its comment remains true and only needs to mention the null case.

For the calls I prefer one private `Send` method that takes a short description and the call to make. Using `?.` at each call site would be shorter, but it would drop events silently after a failed lookup and would still let exceptions from a working instance through. A try block in every public method would cover both, at the price of the same handler five times with five chances to word it differently. With `Send`, each site only says what it is sending.

Take `LogEvent("Checkout", null)` when the lookup throws. Under the present lines that call is never reached, because constructing the service has already failed. Under the new lines the service exists, the log holds an error beginning "Firebase Analytics could not be started", and the call writes "Dropped event 'Checkout': Firebase Analytics is not available." and returns. If the lookup succeeds but the Firebase call throws, the present code passes that exception to the caller, while the new code logs "Could not send event 'Checkout'" followed by the exception.

I catch `Exception` rather than something narrower. Java exceptions arrive in managed code as types deriving from it, and I have no sound list of what the binding may raise. The cost is that a genuine mistake, such as an event name Firebase refuses by throwing, no longer stops the caller. Logging the full exception with the event name keeps it findable. For user properties the description carries only the name, since the value may be personal and does not belong in the log wording.

A failed lookup is not retried: that instance stays without analytics for its lifetime. Retrying on each call would repeat the same failure and the same stack trace for every event, and a configuration problem does not heal while the app runs. The drop message is therefore a warning without a stack trace, as the cause has already been logged once. Filling the bundle stays outside `Send`, because it only touches a local object and is not a Firebase Analytics call.

The arguments that reach Firebase are the same as before: the null bundle when there are no properties, the filled bundle otherwise, name before value for a user property, and the login event with its bundle. Those are what a test should pin down first. The lookup is static and bound to the platform, so the failure side is easiest to check on a device or emulator with Firebase left unconfigured: the service must resolve, every public method must return normally, and the log must name each dropped item.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Firebase.Analytics;
 using Plugin.CurrentActivity;
 using FenviLix.Mobile.Services;
@@ -11,8 +12,11 @@
     {
         /// <summary>
         /// Resolved once per service instance from the current activity's application context.
+        /// Null when Firebase Analytics could not be looked up.
         /// </summary>
-        private readonly FirebaseAnalytics _fireBaseAnalyticsInstance = FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
+        private readonly FirebaseAnalytics _fireBaseAnalyticsInstance = ResolveFirebaseAnalytics();
+
+        private const string LogTag = "AnalyticsService";
 
         public void LogEvent(string eventId)
             => LogEvent(eventId, null);
@@ -27,7 +31,7 @@
             // With no properties the event is sent with no parameters at all.
             if (properties == null)
             {
-                _fireBaseAnalyticsInstance.LogEvent(eventName, null);
+                Send($"event '{eventName}'", analytics => analytics.LogEvent(eventName, null));
                 return;
             }
 
@@ -39,7 +43,7 @@
                 bundle.PutString(prop.Key, prop.Value);
             }
 
-            _fireBaseAnalyticsInstance.LogEvent(eventName, bundle);
+            Send($"event '{eventName}'", analytics => analytics.LogEvent(eventName, bundle));
         }
 
         /// <summary>
@@ -77,14 +81,52 @@
         /// <param name="name">name</param>
         public void SetUserProperty(string value, string name)
         {
-            _fireBaseAnalyticsInstance.SetUserProperty(name, value);
+            // Only the name is described, the value may be personal.
+            Send($"user property '{name}'", analytics => analytics.SetUserProperty(name, value));
         }
 
         public void RegisterSigninEvent()
         {
             var bundle = new Bundle();
             bundle.PutString(FirebaseAnalytics.Param.Method, "Brirenia_login");
-            _fireBaseAnalyticsInstance.LogEvent(FirebaseAnalytics.Event.Login, bundle);
+            Send($"event '{FirebaseAnalytics.Event.Login}'", analytics => analytics.LogEvent(FirebaseAnalytics.Event.Login, bundle));
+        }
+
+        /// <summary>
+        /// Looks up Firebase Analytics. A failure is written to the device log and gives null.
+        /// </summary>
+        private static FirebaseAnalytics ResolveFirebaseAnalytics()
+        {
+            try
+            {
+                return FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Firebase Analytics could not be started, nothing will be recorded: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one Firebase Analytics call. A failure is written to the device log and never reaches the caller.
+        /// </summary>
+        private void Send(string description, Action<FirebaseAnalytics> send)
+        {
+            if (_fireBaseAnalyticsInstance == null)
+            {
+                Log.Warn(LogTag, $"Dropped {description}: Firebase Analytics is not available.");
+                return;
+            }
+
+            try
+            {
+                send(_fireBaseAnalyticsInstance);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Could not send {description}: {ex}");
+            }
         }
     }
 }
